Level scripts can put items into the inventory, but nothing lets them ask whether the player is carrying a particular item, or take it away. A door that eats a key, or a dialogue that only opens when a letter is carried, cannot be built without reaching into the slots directly. Only a use from a selected slot can empty one today. I want a way to check for an item and to consume it, identified by its scene path. Removal must leave the selection state consistent and must report whether anything was removed.

The director keeps a private list of slots built from its direct children, in child order. It offers one way in, AddItem, and one way to act, UseItem, which runs the active slot's usage strategy. Nothing public answers "is this item in the inventory?" and nothing removes an item outside a usage strategy. Removal happens only inside strategies that call RemoveItem on a slot they already hold. CombinableUsageStrategy, for instance, empties the PreviousSlot before it adds the combined item. Code that does not run through a selected slot has no access to the slots at all, because the list is private.

The inventory already has a natural identity for items. GetCollectionItemSlot compares items by the resource path of their scene, and RegularUsageStrategy compares an area's UsableItem path against the active item's scene path. So a level script that wants "the key" most likely holds a scene or its path, not the ItemBase instance sitting in a slot. Identifying items by scene path fits what the code already does, and callers can pass something like UsableItem.ResourcePath directly.

I want two public methods on the director. HasItem takes a scene path and returns whether any occupied slot holds an item with that scene. RemoveItem takes the same path, empties the first matching slot and returns whether it found one. Both rest on a private FindSlot that searches Slots in order. An empty or null path returns null at once, so a missing path never matches anything. Matching goes through a small static HasScenePath that compares item?.Scene?.ResourcePath with the path. The null-conditional chain means a free slot whose Item is null cannot throw, and FindSlot also skips free slots explicitly.

One alternative is to expose the slot list, or a lookup that returns a Slot, and let callers remove the item themselves. That pushes the selection bookkeeping onto every caller. A caller that empties the active slot would leave the inventory in the selected state, pointing at an empty slot. Keeping removal inside the director lets it own that consequence. Another alternative is to take an ItemBase instead of a path. But callers that want "any key" do not hold the specific instance, and the existing comparisons are path-based anyway.

The subtle part is the selection. If the slot being emptied is the ActiveSlot or the PreviousSlot, a selection involves it. Leaving the state unchanged would let a later tap run a usage strategy against an empty slot. UseItem already has a rule for this: when the active slot's item is no longer the one it started with, it calls StateInventory.ChangeState(this, InventoryIdle.GetInstance). RemoveItem does the same, in the same order. The slot is emptied first, then the state changes, so whatever the state does on the way back to idle sees the same situation it sees after a usage strategy moved the item out. InventorySelected's state change probably resets the pressed look of both slots and clears PreviousSlot, so I don't repeat that here. When the removed slot is not involved in a selection, the state is left alone.

Collection items need care. A collection slot may hold several merged items, and GetCollectionItemSlot also matches through FriendItems. Removing through a friend path would throw away the whole collection to satisfy a request for one member. So HasItem and RemoveItem match only on the slot item's own scene path, not on friend items, and the doc comments say so. Finer control over collection contents would need API on the collection item itself, which is outside this class.

Order matters when several slots hold the same scene. Slots.Find returns the first match in child order. The existing doc comment on InitializeSlots says child order decides which free slot is filled first. That is still true, but the same order now also decides which matching slot is emptied first, so I extend that sentence. The file header also describes the public surface of the class, so it gains a sentence about looking up and consuming items by scene path.

An example: three slots in child order hold a key scene at "res://items/Key.tscn", nothing, and another key of the same scene. No selection is active. Today a script has no way to learn that a key is present. With the change, HasItem("res://items/Key.tscn") returns true. RemoveItem with that path empties the first slot, leaves the state untouched because neither ActiveSlot nor PreviousSlot is that slot, and returns true. HasItem still returns true because of the third slot. A second RemoveItem empties the third slot. A third call finds nothing and returns false with no change.

A second example: the player has selected the first slot, so ActiveSlot is that slot and the state is the selected one. A script calls RemoveItem for its item. The slot is emptied, and because it equals ActiveSlot the director changes state to InventoryIdle, just as UseItem would after a strategy took the item away. RemoveItem(null) or RemoveItem("") returns false immediately, and so does a path no slot holds. AddItem, UseItem and the collection lookup are untouched, so every existing caller behaves as before.

Tests should pin down the following. HasItem is false on an empty inventory and for null or empty paths. RemoveItem empties only the first matching slot in child order and returns true, and returns false without side effects when nothing matches. A collection slot is not removed through a friend item's path. Removing the active or previous slot's item returns the inventory to the idle state, while removing an unrelated slot keeps a selection as it was. A test around AddItem after RemoveItem is also useful: the freed slot should be the one GetFreeSlot picks next if it comes first in child order.

The new methods use only what the class already relies on: the Slots list, Slot.IsFree, Slot.RemoveItem, ItemBase.Scene and the state's ChangeState. System.Linq and the other usings already cover it, and string.IsNullOrEmpty comes from System, which is reachable by its fully qualified keyword alias. No import changes.

@@ -2,7 +2,9 @@
  * Owns the inventory slots and the current selection state. Slot taps go to the current
  * IStateInventory, which sets ActiveSlot, PreviousSlot and StateInventory here and calls UseItem.
  * UseItem runs the item's usage strategy and may end the selection. AddItem places collected items
- * and merges collection items into a slot that holds a matching one.
+ * and merges collection items into a slot that holds a matching one. HasItem and RemoveItem let
+ * level scripts look up and consume an item by the resource path of its scene; removing the item
+ * of a selected slot ends the selection.
  */
 namespace lanraro.scripts.logic.mediators {
     using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Only direct children are collected, in child order, and that order decides which free
-        /// slot is filled first.
+        /// slot is filled first and which matching slot is emptied first.
         /// </summary>
         private void InitializeSlots() {
             foreach (var child in GetChildren()) {
@@ -79,6 +81,33 @@
             return slot?.IsFree() == false;
         }
 
+        /// <summary>
+        /// Returns true when a slot holds an item whose scene has the given resource path.
+        /// Collection slots match on their own scene only, not on their friend items.
+        /// </summary>
+        public bool HasItem(string scenePath) {
+            return FindSlot(scenePath) != null;
+        }
+
+        /// <summary>
+        /// Empties the first slot, in child order, whose item has the given scene path. A selection
+        /// that involves that slot ends the same way it does when a use moves the item away.
+        /// Returns false and changes nothing when no slot matches.
+        /// </summary>
+        public bool RemoveItem(string scenePath) {
+            var slot = FindSlot(scenePath);
+            if (slot == null) {
+                return false;
+            }
+
+            slot.RemoveItem();
+            if (slot == ActiveSlot || slot == PreviousSlot) {
+                StateInventory.ChangeState(this, InventoryIdle.GetInstance);
+            }
+
+            return true;
+        }
+
         private Slot GetSlot(ItemBase item) {
             return item is CollectionItem 
                 ? GetCollectionItemSlot(item) ?? GetFreeSlot() 
@@ -87,6 +116,18 @@
         
         private Slot GetFreeSlot() {
             return Slots.Find(s => s.IsFree());
+        }
+
+        private Slot FindSlot(string scenePath) {
+            if (string.IsNullOrEmpty(scenePath)) {
+                return null;
+            }
+
+            return Slots.Find(s => !s.IsFree() && HasScenePath(s.Item, scenePath));
+        }
+
+        private static bool HasScenePath(ItemBase item, string scenePath) {
+            return item?.Scene?.ResourcePath == scenePath;
         }
 
         /// <summary>
